The font catalogue describes each font three times over: a 39-entry resource name list and a 39-entry size list, hand-kept in blocks that must mirror the font type list and each other. The larger cells are just the 1x cell multiplied, yet they are typed out by hand. Adding or fixing a font means touching several places, and nothing catches a slip. Loading is also all-or-nothing: one bad bitmap stops every later font from loading. Each font should be described once, with its scaled forms derived from that, and one bad bitmap should cost only its own slot.

Today the catalogue rests on three parallel arrays. `fontTypes` holds thirteen names. `resources` holds 39 names in three blocks of thirteen, one block per scaling. `sizes` holds 39 cells laid out the same way. The static constructor walks `resources`, casts each object from the `ResourceManager` to a `Bitmap` and builds a `BitmapFont` from `fontTypes[i % fontTypes.Length]` and `sizes[i]`. `Get` then indexes straight into `bitmapFonts` with `(scaling - 1) * resources.Length / fontScalings.Length + i`. All of it works only while the three arrays agree. Nothing in the code checks that they do.

Most of that data is redundant. Every resource name is a base name followed by `_x1`, `_x2` or `_x3`. Every cell in the second and third blocks is the first block's cell times 2 or 3 in both directions. The existing doc comment on `sizes` already says so, with (6, 9) at index 4, (12, 18) at index 17 and (18, 27) at index 30. I checked the rest: amiga goes (8, 16), (16, 32), (24, 48); enterprise64 (8, 9), (16, 18), (24, 27); macintosh (6, 10), (12, 20), (18, 30); spectrum (8, 7), (16, 14), (24, 21). All 39 entries follow the rule. So the second and third blocks of both arrays carry no information beyond the first block, and they are places to make mistakes.

Adding a fourteenth machine today is a real chore. It needs three insertions in `resources` and three in `sizes`, each at the right position inside its block. A name placed at the end of one block instead of the right position silently shifts every later entry. The 2x and 3x cells have to be worked out by hand. The division in `Get` also only comes out right while `resources.Length` stays an exact multiple of `fontScalings.Length`.

My plan is to describe each font type once, in two arrays parallel to `fontTypes`. `resourceNames` holds base names like "amiga" and "bbc_micro". `baseSizes` holds the 1x cells. Everything per scaling is then derived by three small private helpers: one for the resource name, one for the cell, one for the slot index. The constructor loops over scalings 1 to `fontScalings.Length` and, inside that, over the font types, so the slot layout stays the same blocks of thirteen. `Get` uses the same slot helper instead of its own arithmetic. With one helper used for both storing and fetching, the two can no longer disagree.

A dictionary keyed on type and scaling was another option. It would change how `Get` finds a font for no gain, since the block layout is already exact and cheap. Keeping the flat array and the existing linear search for the type name keeps `Get` the same for every caller. `Config` builds its default from `Get("Atari ST", 1)` and checks saved settings with `Get(...) != null`. The config form and the tests walk `FontTypes` and `FontScalings` and call `Get` for every pair. None of that changes.

The derived values must be exactly the ones in use today, because the resource names are stored names in the assembly. For "BBC Micro" at scaling 2, the current code computes (2 - 1) * 39 / 3 + 4 = 17 and finds "bbc_micro_x2" with cell (12, 18). The new code computes slot (2 - 1) * 13 + 4 = 17, name "bbc_micro" + "_x" + 2 = "bbc_micro_x2", and cell (6 * 2, 9 * 2) = (12, 18). For "Spectrum" at scaling 3, the current index is 2 * 13 + 12 = 38, "spectrum_x3", (24, 21). The new slot is also 38, the name is "spectrum_x3", and the cell is (8 * 3, 7 * 3) = (24, 21). I also confirm that every base name plus its suffix spells exactly one of the 39 existing names, including "atari_8bit", "enterprise64", "ibm_pc" and "memotech_mtx".

The second half of the change is error handling. Today the `try` encloses the whole loop, and the comment there says so: an exception at one resource ends loading at that point. If, say, "c64_x1" at index 5 came back as something other than a `Bitmap`, the cast would throw. Slots 5 through 38 would stay null, and `Get("IBM PC", 1)` or `Get("Atari ST", 3)` would return null even though those bitmaps are fine. `Config` would then quietly refuse a perfectly valid saved font.

I move the `try` inside the inner loop, so a failure costs only that slot. It is still reported through `ErrorHandler.Handle` with the same type and the same "Error getting bitmap resource." text. A missing name still gives null from `GetObject` and leaves the slot empty without a report, as now.

There is one case where per-resource catching would be noisy. If the resources for this type are not embedded at all, `GetObject` throws `MissingManifestResourceException` on every call. That would produce 39 identical reports. I catch that exception separately, report it once and stop loading, which is what happens today for that case. `MissingManifestResourceException` lives in `System.Resources`, which the file already imports, so no new using is needed.

Creating the `ResourceManager` gets its own small `try`, reported the same way, after which the constructor returns and leaves every slot null. That also matches today's result when the constructor fails there.

The bitmap array is now sized `fontTypes.Length * fontScalings.Length`. That is still 39, and `Get`'s existing bounds check on `scaling` keeps every slot it computes inside the array. The type name given to each `BitmapFont` is now simply `fontTypes[i]` instead of a modulo on a flat index, with the same values. Static field initialisers run before the static constructor body, so `resourceNames` and `baseSizes` are filled before the loop reads them.

Several comments become false and must be mended. The file's header comment describes the 39-entry parallel blocks. The doc comments on `resources` and `sizes` go along with those arrays. The `bitmapFonts` summary says one slot per resource name. The constructor comment says an exception ends loading. `Get`'s comment explains the "* 39 / 3" arithmetic. The `FontScalings` comment mentions block arithmetic based on `resources.Length` and talks of changing the array's length, which an array cannot do. I rewrite the last one to say that loading and `Get` both take scalings from 1 up to the array's length, whatever its entries hold, and that it is still the internal array.

A test should pin down that every pair of `FontTypes` and `FontScalings` still yields a font whose cell equals the old table value. It should check at least the three BBC Micro cells and the Spectrum cells at 1x and 3x. It should also check that an unknown type, a null type, scaling 0 and scaling 4 still give null. The existing loop over all types and scalings already covers most of this, if it asserts non-null.

For callers, the only noticeable difference is the one wanted: a single unreadable bitmap no longer takes later fonts down with it. Which resources are read, under what names, with what cells, and what `Get`, `FontTypes` and `FontScalings` return for valid input all stay the same.

@@ -1,10 +1,11 @@
 /*
  * A static catalogue that loads every bundled font bitmap once, in the static constructor, and
- * hands out BitmapFont objects by type name and scaling. The resources and sizes arrays run in
- * parallel as three blocks of thirteen entries, one block per scaling, each block following the
- * order of fontTypes. So entry i belongs to type i mod 13 at scaling i / 13 + 1, and Get relies on
- * that layout to index straight into bitmapFonts. A bitmap that isn't loaded leaves a null slot,
- * and Get returns null for it.
+ * hands out BitmapFont objects by type name and scaling. Each font type is described once, by a
+ * resource base name and a glyph cell at 1x, in arrays that run parallel to fontTypes. The
+ * resource name and cell for a scaling are derived from that description, and bitmapFonts holds
+ * one block of thirteen slots per scaling, so slot (scaling - 1) * 13 + i belongs to type i at
+ * that scaling. Get relies on that layout to index straight into bitmapFonts. A bitmap that isn't
+ * loaded leaves a null slot, and Get returns null for it.
  */
 using System;
 using System.Resources;
@@ -39,29 +40,39 @@
                                                          };
 
         /// <summary>
-        /// Get accepts a scaling from 1 up to this array's length, here 1 to 3.
+        /// Get accepts a scaling from 1 up to this array's length, here 1 to 3, and the static
+        /// constructor loads one block of fonts for each of those scalings.
         /// </summary>
         private static int[] fontScalings = new int[] { 1, 2, 3 };
 
         /// <summary>
-        /// Resource names in blocks of 1x, 2x and 3x fonts; adding a font type means inserting a
-        /// name in every block at the same position as in fontTypes, plus a matching size.
-        /// </summary>
-        private static string[] resources = new string[]
-        {
-            "amiga_x1", "amstrad_cpc_x1", "atari_st_x1", "atari_8bit_x1", "bbc_micro_x1",
-            "c64_x1", "enterprise64_x1", "ibm_pc_x1","macintosh_x1",  "memotech_mtx_x1", "nascom_x1",
-            "msx_x1",  "spectrum_x1",
-            "amiga_x2", "amstrad_cpc_x2", "atari_st_x2", "atari_8bit_x2", "bbc_micro_x2","c64_x2", "enterprise64_x2", 
-            "ibm_pc_x2", "macintosh_x2","memotech_mtx_x2","nascom_x2", "msx_x2",  "spectrum_x2",
-            "amiga_x3","amstrad_cpc_x3","atari_st_x3", "atari_8bit_x3", "bbc_micro_x3", "c64_x3", "enterprise64_x3", "ibm_pc_x3",
-            "macintosh_x3","memotech_mtx_x3","nascom_x3", "msx_x3",  "spectrum_x3"     };
-
-        /// <summary>
-        /// sizes[i] is the glyph cell for resources[i]; each later block is the first one times 2
-        /// or 3, for example (6, 9) at index 4, (12, 18) at index 17 and (18, 27) at index 30.
-        /// </summary>
-        private static Size[] sizes = new Size[] {
+        /// Resource base names, one per entry of fontTypes and in the same order; the bitmap for a
+        /// scaling is stored under the base name followed by "_x" and the scaling, as in "amiga_x2".
+        /// Adding a font type means adding a name here and a size in baseSizes at its position.
+        /// </summary>
+        private static string[] resourceNames = new string[]
+        {
+            "amiga",
+            "amstrad_cpc",
+            "atari_st",
+            "atari_8bit",
+            "bbc_micro",
+            "c64",
+            "enterprise64",
+            "ibm_pc",
+            "macintosh",
+            "memotech_mtx",
+            "nascom",
+            "msx",
+            "spectrum"
+        };
+
+        /// <summary>
+        /// Glyph cell at 1x for each entry of fontTypes; the cell at a larger scaling is this size
+        /// times the scaling in both directions, for example (6, 9) for "BBC Micro" becomes
+        /// (12, 18) at 2x and (18, 27) at 3x.
+        /// </summary>
+        private static Size[] baseSizes = new Size[] {
                                                      new Size(8, 16),
                                                      new Size(8, 8),
                                                      new Size(8, 16),
@@ -75,36 +86,11 @@
                                                      new Size(8, 12),
                                                      new Size(6, 8),
                                                      new Size(8, 7),
-                                                     new Size(16, 32),
-                                                     new Size(16, 16),
-                                                     new Size(16, 32),
-                                                     new Size(16, 16),
-                                                     new Size(12, 18),
-                                                     new Size(16, 16),
-                                                     new Size(16, 18),
-                                                     new Size(16, 24),
-                                                     new Size(12, 20),
-                                                     new Size(12, 16),
-                                                     new Size(16, 24),
-                                                     new Size(12, 16),
-                                                     new Size(16, 14),
-                                                     new Size(24, 48),
-                                                     new Size(24, 24),
-                                                     new Size(24, 48),
-                                                     new Size(24, 24),
-                                                     new Size(18, 27),
-                                                     new Size(24, 24),
-                                                     new Size(24, 27),
-                                                     new Size(24, 36),
-                                                     new Size(18, 30),
-                                                     new Size(18, 24),
-                                                     new Size(24, 36),
-                                                     new Size(18, 24),
-                                                     new Size(24, 21),
                                                  };
 
         /// <summary>
-        /// One slot per resource name, filled by the static constructor.
+        /// One slot per font type and scaling, in blocks of fontTypes.Length slots per scaling,
+        /// filled by the static constructor.
         /// </summary>
         private static BitmapFont[] bitmapFonts;
 
@@ -114,34 +100,74 @@
 		static BitmapFonts()
 		{
 		    // get the bitmaps from the class
-		    bitmapFonts = new BitmapFont[resources.Length];
-            // The try encloses the whole loop, so an exception at one resource ends loading there;
-            // fonts loaded before it stay and later slots remain null.
+		    bitmapFonts = new BitmapFont[fontTypes.Length * fontScalings.Length];
+            ResourceManager rm;
             try
             {
-            // ResourceManager looks up the resources named after this type in the type's own
-            // assembly.
-            ResourceManager rm = new ResourceManager(typeof(BitmapFonts));
-             
-            for (int i = 0; i < resources.Length; i++)
-            {
-                // A missing name gives null and leaves the slot empty, while an object that isn't
-                // a Bitmap makes the cast throw into the catch below.
-                Bitmap bm = (Bitmap)rm.GetObject(resources[i]);
-                if (bm != null)
-                {
-                    // The type name comes from the position within the block: i = 17 gives 17 % 13
-                    // = 4, "BBC Micro", with size (12, 18).
-                    bitmapFonts[i] = new BitmapFont(fontTypes[i % fontTypes.Length], sizes[i] , bm);
-                }
+                // ResourceManager looks up the resources named after this type in the type's own
+                // assembly.
+                rm = new ResourceManager(typeof(BitmapFonts));
             }
-          }
             catch (Exception e)
             {
                 ErrorHandler.Handle(typeof(BitmapFonts), "Error getting bitmap resource.", e);
+                return;
             }
-  
-		}
+
+            for (int scaling = 1; scaling <= fontScalings.Length; scaling++)
+            {
+                for (int i = 0; i < fontTypes.Length; i++)
+                {
+                    // Each resource has its own try, so a bad bitmap is reported and leaves only
+                    // its own slot null; the other fonts still load.
+                    try
+                    {
+                        // A missing name gives null and leaves the slot empty, while an object
+                        // that isn't a Bitmap makes the cast throw into the catch below.
+                        Bitmap bm = (Bitmap)rm.GetObject(ResourceName(i, scaling));
+                        if (bm != null)
+                        {
+                            bitmapFonts[SlotIndex(i, scaling)] = new BitmapFont(fontTypes[i], CellSize(i, scaling), bm);
+                        }
+                    }
+                    catch (MissingManifestResourceException e)
+                    {
+                        // No resources are embedded for this type at all, so every further lookup
+                        // would fail the same way; report it once and stop loading.
+                        ErrorHandler.Handle(typeof(BitmapFonts), "Error getting bitmap resource.", e);
+                        return;
+                    }
+                    catch (Exception e)
+                    {
+                        ErrorHandler.Handle(typeof(BitmapFonts), "Error getting bitmap resource.", e);
+                    }
+                }
+            }
+		}
+
+        /// <summary>
+        /// The resource name of a font type at a scaling, such as "bbc_micro_x2".
+        /// </summary>
+        private static string ResourceName(int typeIndex, int scaling)
+        {
+            return resourceNames[typeIndex] + "_x" + scaling;
+        }
+
+        /// <summary>
+        /// The glyph cell of a font type at a scaling, its 1x cell times the scaling.
+        /// </summary>
+        private static Size CellSize(int typeIndex, int scaling)
+        {
+            return new Size(baseSizes[typeIndex].Width * scaling, baseSizes[typeIndex].Height * scaling);
+        }
+
+        /// <summary>
+        /// The slot in bitmapFonts of a font type at a scaling; "BBC Micro" at 2x is 13 + 4 = 17.
+        /// </summary>
+        private static int SlotIndex(int typeIndex, int scaling)
+        {
+            return (scaling - 1) * fontTypes.Length + typeIndex;
+        }
         /// <summary>
         /// Gets the specified font type.
         /// </summary>
@@ -162,10 +188,9 @@
 			{
 				if (fontTypes[i].Equals(type))
 				{
-                    // Block start is (scaling - 1) * 39 / 3; for scaling 2 and "BBC Micro" at i =
-                    // 4 that is 13 + 4 = 17, the bbc_micro_x2 slot. The multiplication happens
-                    // before the division, so the block start always comes out exact.
-                    result = bitmapFonts[(scaling - 1) * resources.Length / fontScalings.Length + i];
+                    // The same slot the constructor filled; for scaling 2 and "BBC Micro" at
+                    // i = 4 that is 13 + 4 = 17, the bbc_micro_x2 slot.
+                    result = bitmapFonts[SlotIndex(i, scaling)];
                     break;
 				}
 			}
@@ -196,8 +221,8 @@
 		{
 			get
 			{
-				// Also the internal array; changing its length changes which scalings Get accepts,
-				// but not the block arithmetic based on resources.Length.
+				// Also the internal array; loading and Get both take scalings from 1 up to its
+				// length, whatever its entries hold.
 				return fontScalings;
 			}
 
